The empty-file-name test leaves its temp folder behind whenever it fails. If the library ever creates the folder before refusing the name, or writes the file anyway, the folder stays in the temp path. The test also covers only the waypoint save, although routes and tracklogs take the same file name. Every save path should be checked for the refusal and leave nothing behind, pass or fail.

The refusal test builds a unique folder name under the temp path. It calls SaveToKml for waypoints with an empty file name, asserts InvalidFileName, and then asserts that the folder does not exist. There is no try/finally around those two assertions, unlike the first test, which removes its folder in a finally block. The test passes only when nothing is written. In every failing case it leaves a folder on disk. Say the library creates "dorsara-kml-<guid>" and then throws. Assert.Throws passes, Assert.False fails, and the folder stays in the temp path. Say it writes the file and does not throw. Assert.Throws fails first, and the folder, plus any file in it, stays. Each run that hits the regression adds another folder, because the name holds a fresh Guid. So the cleanup is itself a bug in the test.

The test also exercises only the waypoint overload. The first test shows two more save paths: routes with a line width of 3 and tracklogs with a width of 4. Each takes the same folder and file name arguments, so each should refuse an empty name in the same way. Probably the check lives once in DeviceBase. Even so, a refusal that holds for waypoints but not for routes would go unnoticed today.

I can wrap each call in its own try/finally inside the test, but with three save paths that repeats the same ten lines three times. A small static helper next to Values keeps the body readable and puts the cleanup in one place. The helper takes the folder and an Action. It asserts InvalidFileName and asserts that the folder is absent, and it deletes the folder in a finally block if the folder exists. The existing checks stay exactly as strict: the same exception type, and the same statement that no folder was made. The folder is deleted only after those assertions have run, so the assertion still sees the folder if the library created one. The comment about the refusal having to come before the folder is created still holds, so it stays.

The route and tracklog for the new cases need only the smallest valid content. That is one waypoint in a route named "TO TOWN" and one trackpoint in "ACTIVE LOG". Any refusal then comes from the empty name and not from empty collections. The same folder is reused for all three calls. This is safe because the helper removes the folder after each call, so one call cannot leave state that hides a failure in the next.

With the new lines, a correct library gives three refusals, and no folder ever appears. A library that creates the folder before refusing the name fails on the first Assert.False. The folder is still removed, so the temp path is left as it was found.

@@ -43,6 +43,25 @@
         static string[] Values(XDocument kml, string element)
         {
             return kml.Descendants(Kml + element).Select(e => e.Value.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a save that must be refused for its file name and checks that the folder was not
+        /// created. The folder is removed afterwards even when a check fails, so a regression does
+        /// not leave it behind in the temp path.
+        /// </summary>
+        static void AssertRefused(string folder, Action save)
+        {
+            try
+            {
+                Assert.Throws<InvalidFileName>(save);
+                Assert.False(Directory.Exists(folder));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -122,10 +141,21 @@
             WaypointCollection waypoints = new WaypointCollection();
             waypoints.Add(NewWaypoint("HOME", 53.5, -1.25, 101.5f));
 
-            // The refusal must come before the folder is created, because the next line checks
-            // that no folder was made.
-            Assert.Throws<InvalidFileName>(() => device.SaveToKml(waypoints, folder, "", Color.Red));
-            Assert.False(Directory.Exists(folder));
+            Route route = new Route { Identifier = "TO TOWN", Comment = "Walk" };
+            route.Waypoints.Add(NewWaypoint("HOME", 53.5, -1.25, 101.5f));
+            RouteCollection routes = new RouteCollection();
+            routes.Add(route);
+
+            Tracklog tracklog = new Tracklog { Identifier = "ACTIVE LOG" };
+            tracklog.Trackpoints.Add(new Trackpoint { Latitude = 53.5, Longitude = -1.25, Altitude = 100 });
+            TracklogCollection tracklogs = new TracklogCollection();
+            tracklogs.Add(tracklog);
+
+            // The refusal must come before the folder is created, because each check also
+            // asserts that no folder was made.
+            AssertRefused(folder, () => device.SaveToKml(waypoints, folder, "", Color.Red));
+            AssertRefused(folder, () => device.SaveToKml(routes, folder, "", Color.Red, 3));
+            AssertRefused(folder, () => device.SaveToKml(tracklogs, folder, "", Color.Red, 4));
         }
     }
 }
